A widget pool hands back whichever hidden widget is oldest, whatever prefab the caller asked for. A pool asked for two different prefabs of the same component type can therefore return a widget built from the wrong one. Requests should only reuse widgets that came from the requested prefab, and otherwise create a new one. When the pool is over its cap, recycling should give up a leftover hidden widget of another prefab before the one just returned, so the prefab in use stays pooled. Pools that only ever see one prefab must behave as they do now.

Require accepts a prefab, but the reuse branch never looks at it. When HideCount is above zero it takes hideList[0], removes it from the list and hands it out. The prefab only matters when nothing is hidden. So the argument is honoured or ignored depending on what happens to have been recycled earlier, which is not something a caller can reason about at the call site.

For a pool that always receives the same prefab this is harmless, and most callers probably work that way. But nothing in the type ties a pool to one prefab. The constraint is only that T is a Component, and with something as broad as Image or Transform many prefabs fit. UI3DWidgetManager also has a generic Require that forwards any pool together with any prefab, so the pairing is left entirely to whoever calls it.

A small example shows the fault. Say prefab A and prefab B both carry an Image, one widget made from A has been recycled, and a caller asks for B. Under the present lines HideCount is 1, so the A widget comes out of hideList and is returned as if it were B. No error is logged, because the component type is right. The caller simply displays the wrong artwork.

The root cause is that the pool forgets where a widget came from. gameObjecPool, displayList and hideList hold components only, and an instantiated widget keeps no reference back to its prefab at runtime. Comparing object names would be fragile, since names can be changed and two prefabs may share one. The pool has to record the prefab at the moment it creates the widget, which is the only point where both are known for certain.

I record it in a dictionary from widget to prefab, called sourcePrefabs. The alternative is one hidden list per prefab, but HideCount and Recycle both work on the single hideList, and its order gives the oldest-first reuse. Splitting it would mean rebuilding those members for little gain. With a cap that defaults to a handful of widgets, a short scan through hideList costs next to nothing.

With the record in place, a TakeHidden helper prunes destroyed entries and then returns the first hidden widget whose prefab matches the request. In the example, the A widget is passed over, TakeHidden returns null, and Require falls through to creating a widget from B. The A widget stays hidden and is still there when A is next requested. If every hidden widget comes from the requested prefab, the first one matches at once, which is the same widget as hideList[0] today.

Two requests need a deliberate answer. A null prefab currently succeeds as long as something is hidden, so I let it keep taking the oldest hidden widget. Recycle also accepts a widget that the pool did not create, because it adds any live object to hideList. Such a widget has no recorded prefab, and today it serves any request, so I keep that as well. Refusing it would strand it in hideList with only a null-prefab request able to take it out.

Matching by prefab alone would create a new problem with the cap. Take maxCount 8 with eight hidden widgets of A and a request for B. Today that request gets an A widget, which is wrong but creates nothing. With matching, B is instantiated and the total becomes 9. If Recycle then kept its present rule, Count of 9 exceeds 8, so the B widget is destroyed and the eight A widgets remain. Every later request for B would instantiate and destroy again, and the pool would do no pooling for the prefab actually in use.

So the choice of which widget to destroy has to change too. When the pool is over its cap, Recycle first looks for the oldest hidden widget recorded against a different prefab and destroys that one, keeping the widget just returned. In the example one A widget goes, B is hidden, the total is back at 8, and the next request for B reuses it. If no such widget exists, the recycled one is destroyed, which is exactly the present rule for a pool with one prefab.

That search only considers hidden widgets the pool has a record for. A foreign widget is not in gameObjecPool, so destroying it would not lower Count and the cap would stay exceeded. If the recycled widget is itself foreign, there is no prefab to compare against, and it is destroyed as it is now. A caller passing _destroy as true has already picked the victim, so in that case I skip the cap check altogether; otherwise one call could destroy two widgets.

Destroying now happens from two branches, so the four steps, leaving hideList, destroying the object, leaving gameObjecPool and dropping the prefab record, sit together in DestroyWidget. It keeps calling the same gameObject.Destroy() that Recycle uses now. The record has to disappear along with the widget, or the dictionary would hold on to dead components for as long as the pool lives, and several of these pools are static.

Widgets can also be destroyed from outside, for example along with the parent they hang under. Count already drops those from gameObjecPool through RemoveAll, so that is the natural place to drop their records too. I turn it into a backwards loop that does both. A destroyed component still works as a dictionary key, since Unity hashes and compares it by instance id. A true null does not, and gameObjecPool can contain one because Require adds val before checking it, so the loop tests for a real null reference before removing the record. For the same reason Require writes the record only after its null check. Clear empties the dictionary along with the three lists.

One side effect should be understood. If a prefab asset is unloaded and loaded again, the new reference probably differs from the recorded one, so old hidden widgets no longer match and fresh ones are created. That is the safe direction, and the cap rule then retires the old ones first. A pool with the cap disabled would keep them until Clear, which fits what disabling the cap already means. Whether any screen reloads prefabs while holding on to its pool still has to be checked.

Tests should pin down the mixed case first: recycle a widget of A, request B, and expect a different object while HideCount stays 1; then request A and expect the original widget. Next comes the cap: with maxCount 1, hide an A, require and recycle a B, and expect Count to be 1 with the same B returned on the next request. A pool with one prefab should still reuse in recycling order and destroy the returned widget when over the cap. Finally, a null prefab and a foreign widget should each still be served from the hidden list.

@@ -1,9 +1,11 @@
 /*
  * Reuses UI widgets of component type T instead of instantiating one each time. gameObjecPool
  * holds everything the pool created, displayList the widgets handed out, and hideList the recycled
- * ones waiting for reuse. Require takes a hidden widget first and otherwise instantiates the
- * prefab. Recycle hides a widget again, or destroys it once the pool has grown past maxCount. The
- * count properties first drop entries whose objects were destroyed.
+ * ones waiting for reuse. sourcePrefabs remembers the prefab behind each created widget, so Require
+ * takes a hidden widget of the requested prefab first and otherwise instantiates that prefab.
+ * Recycle hides a widget again. Once the pool has grown past maxCount it also destroys one widget: a
+ * hidden one of another prefab if there is any, and the recycled one if not. The count properties
+ * first drop entries whose objects were destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private List<T> hideList = new List<T>();
 
     /// <summary>
+    /// The prefab each created widget was instantiated from. Widgets that were recycled into the
+    /// pool without being created by it have no entry.
+    /// </summary>
+    private Dictionary<T, GameObject> sourcePrefabs = new Dictionary<T, GameObject>();
+
+    /// <summary>
     /// Zero or less disables the cap.
     /// </summary>
     private int maxCount;
@@ -26,7 +34,19 @@
         get
         {
             // Prunes destroyed widgets first, so the count covers live objects only.
-            gameObjecPool.RemoveAll(Predicate);
+            for (int i = gameObjecPool.Count - 1; i >= 0; i--)
+            {
+                T widget = gameObjecPool[i];
+                if (Predicate(widget))
+                {
+                    gameObjecPool.RemoveAt(i);
+                    // A missing component leaves a real null here, which is not a valid key.
+                    if (!object.ReferenceEquals(widget, null))
+                    {
+                        sourcePrefabs.Remove(widget);
+                    }
+                }
+            }
             return gameObjecPool.Count;
         }
     }
@@ -63,15 +83,22 @@
         {
             // The cap is checked against all created widgets, not hidden ones. With maxCount 8 and
             // 9 created, this recycle destroys one and brings the total back to 8.
-            if (maxCount > 0 && Count > maxCount)
-            {
-                _destroy = true;
+            if (!_destroy && maxCount > 0 && Count > maxCount)
+            {
+                // A leftover of another prefab goes first, so the prefab in use stays pooled.
+                T leftover = FindHiddenOfOtherPrefab(_obj);
+                if (leftover != null)
+                {
+                    DestroyWidget(leftover);
+                }
+                else
+                {
+                    _destroy = true;
+                }
             }
             if (_destroy)
             {
-                hideList.Remove(_obj);
-                _obj.gameObject.Destroy();
-                gameObjecPool.Remove(_obj);
+                DestroyWidget(_obj);
             }
             else if (!hideList.Contains(_obj))
             {
@@ -83,15 +110,63 @@
         }
     }
 
+    private void DestroyWidget(T _obj)
+    {
+        hideList.Remove(_obj);
+        _obj.gameObject.Destroy();
+        gameObjecPool.Remove(_obj);
+        sourcePrefabs.Remove(_obj);
+    }
+
+    /// <summary>
+    /// Finds the oldest hidden widget created from a different prefab than _obj, or null. Widgets
+    /// without a recorded prefab are skipped, because they do not count towards the cap.
+    /// </summary>
+    private T FindHiddenOfOtherPrefab(T _obj)
+    {
+        GameObject source;
+        if (!sourcePrefabs.TryGetValue(_obj, out source))
+        {
+            return null;
+        }
+        foreach (T widget in hideList)
+        {
+            GameObject otherSource;
+            if (!Predicate(widget) && sourcePrefabs.TryGetValue(widget, out otherSource) && otherSource != source)
+            {
+                return widget;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the oldest hidden widget created from _prefab out of hideList, or returns null. A null
+    /// prefab accepts any widget, and a widget without a recorded prefab serves any request.
+    /// </summary>
+    private T TakeHidden(GameObject _prefab)
+    {
+        hideList.RemoveAll(Predicate);
+        for (int i = 0; i < hideList.Count; i++)
+        {
+            T widget = hideList[i];
+            GameObject source;
+            if (_prefab == null || !sourcePrefabs.TryGetValue(widget, out source) || source == _prefab)
+            {
+                hideList.RemoveAt(i);
+                return widget;
+            }
+        }
+        return null;
+    }
+
     public T Require(GameObject _parent, GameObject _prefab, bool _resetPos = true)
     {
-        T val = null;
-        // Reuses the oldest hidden widget. Without a parent it stays at the scene root where
-        // Recycle left it.
-        if (HideCount > 0)
-        {
-            val = hideList[0];
-            hideList.Remove(val);
+        // Reuses the oldest hidden widget of this prefab. Without a parent it stays at the scene
+        // root where Recycle left it.
+        T val = TakeHidden(_prefab);
+        if (val != null)
+        {
             if (_parent != null)
             {
                 Transform transform = val.transform;
@@ -116,6 +191,7 @@
                 CatDebugger.LogError("the Component doesn't exist,should create the label");
                 return null;
             }
+            sourcePrefabs[val] = _prefab;
         }
 
         displayList.Add(val);
@@ -153,6 +229,7 @@
             }
         }
         gameObjecPool.Clear();
+        sourcePrefabs.Clear();
         displayList.Clear();
         hideList.Clear();
     }
